The start handler of the simulation form repeats the same pattern six times: test one input, show a message, return. The two count fields are checked in exactly the same two steps (is there a value, is it above zero), and only the texts differ. A further count would need the whole pair copied once more, and the stray indentation shows how easily the copies drift. The checks should be written once and read as a short list of conditions. The order of the checks, their messages and the point at which the simulation starts must stay exactly as they are.

Today butStartSimulation_Click holds all of its validation inline. For txtNumberOfSimulations it first tests Value.HasValue and shows "Introduceti numarul de simulari". Then it tests Value.Value <= 0 and shows "Numarul de simulari trebuie sa fie mai mare decat zero". The same two blocks follow for txtAlternates with the alternation texts. After that come the null check on _selectedTable and the empty check on _selectedMenuItems. Each block is a brace pair around a MessageBox.Show and a return. Only when all of them pass does the handler ask the IOrderService to Simulate.

The duplication is structural. "Must be present and greater than zero" is one rule applied to two controls, but it is spelled out twice with the comparison buried inside. Every check also repeats the show-then-return shape. The validation is also mixed into the click handler, so the handler reads as a wall of guards with the single line that does the real work at the bottom. The odd indentation of the alternates check is a small sign that these blocks have been copied by hand.

I want three pieces. The first is a tiny Reject helper that shows a message and returns false, so each failed check becomes one return statement. The second is an IsPositive helper that takes the nullable value and the two messages and covers both steps of the count rule. The third is a ValidateInputs method that lists the four checks in their current order and returns whether the simulation may start. The click handler then shrinks to "if not valid, return", followed by the unchanged Simulate call.

The value types of the two count controls are not spelled out here. They expose HasValue and Value, and they accept the literal 8 and 2 in the constructor, so they are probably nullable numbers. I don't want to guess whether that is int, long or decimal. IsPositive is therefore generic over a struct T that implements IComparable<T>, and it compares against default(T), which is zero for every numeric type. The type argument is inferred from the property at each call site, so the Simulate call keeps passing Value.Value exactly as before. IComparable<T> lives in System, which the file already imports, so no new import is needed.

I considered a lighter change that only folds the two count checks into a helper and leaves the table and product checks inline. That keeps the awkward mix of styles, half the guards as calls and half as brace blocks. Moving everything into ValidateInputs makes the order of the checks visible in one place. It also leaves room to reuse the check later, for example to enable the start button. I also weighed passing the control itself into the helper. That would force me to name the control's type, which this class never states, so passing the value is the safer seam.

Behaviour has to match exactly. The first failing check still shows its own message and stops. Both helpers return false right after the single MessageBox.Show, and ValidateInputs returns on the first false. The comparison stays "<= 0" rejected, now as CompareTo(default(T)) <= 0. Zero and negative counts are still refused and one is still accepted. All six message texts are moved verbatim, including the lowercase start of the second alternation message.

Two examples. Suppose the user clears the simulations field, so Value has no value. Today the first block shows "Introduceti numarul de simulari" and returns. With the helpers, IsPositive sees HasValue false, Reject shows the same text, and the handler returns before Simulate. Now keep the defaults of 8 and 2 and pick no table. Today both count checks pass and "Nu ati selectat o masa" appears. Afterwards IsPositive returns true twice, ValidateInputs reaches the _selectedTable test, and Reject shows that same text.

The edge cases are the boundaries. A count of exactly 0 gives CompareTo(0) equal to 0, which is rejected. A count of 1 gives a positive result and passes. A negative count is rejected with the "mai mare decat zero" message, never the "Introduceti" one. With a table but no products, the product message still appears last, because its check is still the fourth.

Nothing outside the start handler changes. The main menu opens the form with ShowDialog and then refreshes its tables, and the tests open and close it the same way. No public member is renamed, and the new methods are private. The comment about the first failing check moves to the summary of ValidateInputs so that it stays true. The file header still rightly says that the start handler checks every input in order and only then calls Simulate.

A test should pin down the order and the texts. With an empty simulations field exactly one message appears, the simulations one. With a simulation count of 0 the "mai mare decat zero" message appears. With valid counts and no table the table message appears. With a table and no products the product message appears, and Simulate is never reached in any of these cases. With everything filled in, the service receives the selected table, the two counts and a copy of the picked items.

@@ -87,43 +87,56 @@
 
         private void butStartSimulation_Click(object sender, EventArgs e)
         {
-            // The first failing check shows its message and stops; zero or negative counts are
-            // also rejected.
-            if (!txtNumberOfSimulations.Value.HasValue)
-            {
-                MessageBox.Show("Introduceti numarul de simulari");
+            if (!ValidateInputs())
                 return;
-            }
-            if (txtNumberOfSimulations.Value.Value <= 0)
-            {
-                MessageBox.Show("Numarul de simulari trebuie sa fie mai mare decat zero");
-                return;
-            }
-
-             if (!txtAlternates.Value.HasValue)
-            {
-                MessageBox.Show("Introduceti numarul de alternari intre comenzi si note de plata");
-                return;
-            }
-            if (txtAlternates.Value.Value <= 0)
-            {
-                MessageBox.Show("numarul de alternari intre comenzi si note de plata trebuie sa fie mai mare decat zero");
-                return;
-            }
-            if (_selectedTable == null)
-            {
-                MessageBox.Show("Nu ati selectat o masa");
-                return;
-            }
-            if (_selectedMenuItems.Count==0)
-            {
-                MessageBox.Show("Nu ati selectat nici un produs!");
-                return;
-            }
             // The items are copied into a new array, so later additions to the form's list don't
             // change what the service received.
             ServicesFactory.GetService<IOrderService>().Simulate(_selectedTable, txtNumberOfSimulations.Value.Value, txtAlternates.Value.Value, new List<FoodMenuItem>(_selectedMenuItems).ToArray());
         }
 
+        /// <summary>
+        /// Checks the inputs in order; the first failing check shows its message and stops, and
+        /// zero or negative counts are also rejected.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            if (!IsPositive(txtNumberOfSimulations.Value,
+                    "Introduceti numarul de simulari",
+                    "Numarul de simulari trebuie sa fie mai mare decat zero"))
+                return false;
+            if (!IsPositive(txtAlternates.Value,
+                    "Introduceti numarul de alternari intre comenzi si note de plata",
+                    "numarul de alternari intre comenzi si note de plata trebuie sa fie mai mare decat zero"))
+                return false;
+            if (_selectedTable == null)
+                return Reject("Nu ati selectat o masa");
+            if (_selectedMenuItems.Count == 0)
+                return Reject("Nu ati selectat nici un produs!");
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a missing value with the first message and a zero or negative one with the
+        /// second.
+        /// </summary>
+        private static bool IsPositive<T>(T? value, string missingMessage, string notPositiveMessage)
+            where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+                return Reject(missingMessage);
+            if (value.Value.CompareTo(default(T)) <= 0)
+                return Reject(notPositiveMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and reports the check as failed.
+        /// </summary>
+        private static bool Reject(string message)
+        {
+            MessageBox.Show(message);
+            return false;
+        }
+
     }
 }
